The 2x2 matrix wrapper can build, multiply and transpose matrices and report a determinant, but it has no way to invert one. A caller who needs to undo a transformation must work out the reciprocal arithmetic alone and decide when a matrix is too close to singular. Please let callers obtain the inverse of a matrix, and apply that inverse directly in a matrix product, in a vector product and in the transposed vector product. A singular matrix should be refused with an argument exception, regardless of the overall scale of its values. Existing methods must behave as they do today.

The class offers forward operations only. Multiply hands two matrices to `_Multiply`, VecMultiply and VecMultiplyT hand a vector and a matrix to their own native calls, and the nearest help for going backwards is Determinant. None of these gives the matrix that undoes another one, although that is a natural question once a vector has been mapped by VecMultiply.

Take the matrix {2, 0, 0, 4}. Today a caller can ask Determinant for its value, which should be 8, and must then swap the diagonal, negate the other two elements and divide by 8. With Inverse the same input gives {0.5, 0, 0, 0.25} in the caller's array. A full matrix such as {1, 2, 3, 4} gives {-2, 1, 1.5, -0.5}.

The arithmetic is short, but the decision about singularity is not obvious. A test of the determinant against zero misses matrices whose two products differ only by rounding. A test against a fixed small number wrongly refuses a valid matrix whose elements are merely small. If every caller makes this choice separately, they will probably choose differently, so I want it made once, next to the operations that need it.

I do the inversion in managed code, in one private helper called ComputeInverse. I do not want to declare another extern, because I have no evidence in this code that the native library exports an inverse routine, and a wrong EntryPoint name would only fail at the first call. For a 2x2 matrix the closed formula needs only a few multiplications and divisions, so nothing is lost by staying in C#.

The formula also avoids a question about storage. The four elements may be laid out by rows or by columns, and these lines do not say which. Swapping elements 0 and 3 and negating elements 1 and 2 is correct for both layouts, because the inverse of a transpose is the transpose of the inverse. So the helper does not have to assume a layout.

For the products I keep using the native routines. VecMultiplyInverse computes the inverse and passes it to `_VecMultiply`, so whatever convention that routine follows also holds for the reverse direction. For the matrix {2, 0, 0, 4} and the vector {6, 8}, the result should be {3, 2}, and sending {3, 2} through VecMultiply with the original matrix should return {6, 8}.

VecMultiplyInverseT does the same with `_VecMultiplyT`. As its name suggests, that routine probably multiplies by the transposed matrix. Inverting and transposing can be done in either order, so giving it the inverse undoes VecMultiplyT. That assumption is worth confirming with a round trip on a matrix that is not symmetric, since a symmetric one would hide a mistake.

MultiplyInverse passes mtx1 and the inverse of mtx2 to `_Multiply`. The result is the matrix that gives mtx1 when it is multiplied with mtx2 through Multiply, and this holds whichever order the native routine uses internally. I do not add a counterpart for MultiplyT. Its name does not tell me which operand is transposed, and the answer changes whether substituting an inverse for mtx2 is correct.

The singularity test has to ignore scale. ComputeInverse first divides all four elements by the largest absolute value among them, then compares the determinant of the scaled matrix with 1e-14 times the sum of the absolute values of its two products. That sum reflects the size of the rounding error in the subtraction, and 1e-14 leaves some margin above double precision. A matrix such as {1, 0, 0, 1e-20} still passes, because its determinant is as large as that sum.

Scaling also protects the intermediate products. For {1e-200, 0, 0, 1e-200} a direct product underflows to zero, and the matrix would look singular. After scaling it becomes the identity, the determinant is 1, and the result is 1e200 on the diagonal. For {1, 2, 2, 4} the scaled products are both 0.25, so the determinant is 0 and the caller gets an ArgumentException with the text "Matrix is singular".

The comparison is written as a negated greater-than on purpose. A matrix of zeros makes the scale 0, and the divisions then produce NaN. An element that is NaN or infinite also leads to NaN in the determinant. Every ordering comparison with NaN is false, so all these inputs reach the same exception and no array of NaN values is returned as if it were an answer.

I considered using the existing `_Determinant` call for this test, but it returns only the unscaled value, without the two products that show how trustworthy the value is. It would also add a native call to an operation that needs none. Determinant keeps its behaviour, and I extend its summary to say that the inverse methods make their own test. An exception also fits better here than a status result, because the surrounding wrappers already reject bad arguments with ArgumentException.

The helper reads the matrix in managed code, so it checks for null and for length 4 before using the elements. The other inputs of the product methods go to native code as given, like those of their siblings. A rejected matrix throws before StartUFCall, so the native bracket is never opened and the output array stays untouched. Inverse also accepts the same array as input and output, because the complete result exists in a new array before it is copied. The comment at the top needs a note on these exceptions to its general rules.

Existing callers should notice nothing. UFSession creates the object with its parameterless constructor and exposes it through Mtx2, and neither changes. Tests should pin down the two inverses above within a small tolerance, inversion in place, the tiny-scale case, and the exception for singular, all-zero and NaN input with the output unchanged. With the native library present, they should also check a round trip for each of the three product methods, using {1, 2, 3, 4} because it is not symmetric.

@@ -6,6 +6,10 @@
  * unchecked. Each native call sits between JAM.StartUFCall and JAM.EndUFCall, and only Initialize
  * returns a status, which becomes an exception. The class declares no fields, so the methods share
  * no state and can be called in any order.
+ *
+ * The inverse methods are the exception to these rules. They compute the inverse in managed code, so
+ * the matrix to invert is checked for null and length, and a singular one is rejected. Inverse makes
+ * no native call at all; the others pass the computed inverse to an existing native product.
  */
 namespace NXOpen.UF
 {
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// This wrapper has no argument checks at all: mtx goes to native code exactly as given.
-        /// The scalar result comes back through the out parameter rather than an array.
+        /// The scalar result comes back through the out parameter rather than an array. The inverse
+        /// methods do not use this value; they make their own test that is independent of scale.
         /// </summary>
         public void Determinant(double[] mtx, out double determinant)
         {
@@ -135,6 +140,24 @@
         }
 
         /// <summary>
+        /// Writes the inverse of mtx into a caller-allocated four-element array. A singular mtx
+        /// raises an ArgumentException and leaves inverse_mtx untouched. Both parameters may be the
+        /// same array.
+        /// </summary>
+        public void Inverse(double[] mtx, [Out] double[] inverse_mtx)
+        {
+            if (inverse_mtx == null)
+            {
+                throw new ArgumentNullException("inverse_mtx");
+            }
+            if (inverse_mtx.Length != 4)
+            {
+                throw new ArgumentException("Array is not of length 4", "inverse_mtx");
+            }
+            ComputeInverse(mtx, "mtx").CopyTo(inverse_mtx, 0);
+        }
+
+        /// <summary>
         /// mtx1 and mtx2 are passed unchecked; only the four-element product buffer is validated
         /// before the native call.
         /// </summary>
@@ -154,6 +177,26 @@
         }
 
         /// <summary>
+        /// Multiplies mtx1 by the inverse of mtx2. Passing the product and mtx2 to Multiply gives
+        /// mtx1 again, up to rounding. A singular mtx2 raises an ArgumentException.
+        /// </summary>
+        public void MultiplyInverse(double[] mtx1, double[] mtx2, [Out] double[] mtx_product)
+        {
+            if (mtx_product == null)
+            {
+                throw new ArgumentNullException("mtx_product");
+            }
+            if (mtx_product.Length != 4)
+            {
+                throw new ArgumentException("Array is not of length 4", "mtx_product");
+            }
+            double[] inverse = ComputeInverse(mtx2, "mtx2");
+            JAM.StartUFCall();
+            _Multiply(mtx1, inverse, mtx_product);
+            JAM.EndUFCall();
+        }
+
+        /// <summary>
         /// The checks and flow match Multiply exactly; the only difference is the native entry
         /// point, _MultiplyT.
         /// </summary>
@@ -211,6 +254,26 @@
         }
 
         /// <summary>
+        /// Undoes VecMultiply: the result is the vector that VecMultiply maps to vec with the same
+        /// mtx, up to rounding. A singular mtx raises an ArgumentException.
+        /// </summary>
+        public void VecMultiplyInverse(double[] vec, double[] mtx, [Out] double[] vec_product)
+        {
+            if (vec_product == null)
+            {
+                throw new ArgumentNullException("vec_product");
+            }
+            if (vec_product.Length != 2)
+            {
+                throw new ArgumentException("Array is not of length 2", "vec_product");
+            }
+            double[] inverse = ComputeInverse(mtx, "mtx");
+            JAM.StartUFCall();
+            _VecMultiply(vec, inverse, vec_product);
+            JAM.EndUFCall();
+        }
+
+        /// <summary>
         /// The checks and flow match VecMultiply; only the native entry point differs.
         /// </summary>
         public void VecMultiplyT(double[] vec, double[] mtx, [Out] double[] vec_product)
@@ -225,6 +288,25 @@
             }
             JAM.StartUFCall();
             _VecMultiplyT(vec, mtx, vec_product);
+            JAM.EndUFCall();
+        }
+
+        /// <summary>
+        /// Undoes VecMultiplyT in the same way as VecMultiplyInverse undoes VecMultiply.
+        /// </summary>
+        public void VecMultiplyInverseT(double[] vec, double[] mtx, [Out] double[] vec_product)
+        {
+            if (vec_product == null)
+            {
+                throw new ArgumentNullException("vec_product");
+            }
+            if (vec_product.Length != 2)
+            {
+                throw new ArgumentException("Array is not of length 2", "vec_product");
+            }
+            double[] inverse = ComputeInverse(mtx, "mtx");
+            JAM.StartUFCall();
+            _VecMultiplyT(vec, inverse, vec_product);
             JAM.EndUFCall();
         }
 
@@ -264,5 +346,47 @@
             _YVec(mtx, y_vec);
             JAM.EndUFCall();
         }
+
+        /// <summary>
+        /// Returns the inverse of mtx in a new array. The formula holds whether the four elements
+        /// are stored by rows or by columns. paramName is the name reported when mtx is rejected.
+        /// </summary>
+        private static double[] ComputeInverse(double[] mtx, string paramName)
+        {
+            // Relative limit below which the determinant is treated as rounding error.
+            const double tolerance = 1e-14;
+            if (mtx == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (mtx.Length != 4)
+            {
+                throw new ArgumentException("Array is not of length 4", paramName);
+            }
+            // Dividing by the largest element keeps the products below from overflowing, or from
+            // underflowing only because the whole matrix is small.
+            double scale = Math.Max(
+                Math.Max(Math.Abs(mtx[0]), Math.Abs(mtx[1])),
+                Math.Max(Math.Abs(mtx[2]), Math.Abs(mtx[3])));
+            double a = mtx[0] / scale;
+            double b = mtx[1] / scale;
+            double c = mtx[2] / scale;
+            double d = mtx[3] / scale;
+            double determinant = (a * d) - (b * c);
+            double magnitude = Math.Abs(a * d) + Math.Abs(b * c);
+            // The negated comparison also rejects NaN, which results from an all-zero matrix and
+            // from elements that are not finite.
+            if (!(Math.Abs(determinant) > tolerance * magnitude))
+            {
+                throw new ArgumentException("Matrix is singular", paramName);
+            }
+            return new double[]
+            {
+                d / determinant / scale,
+                -b / determinant / scale,
+                -c / determinant / scale,
+                a / determinant / scale
+            };
+        }
     }
 }
